When the selected parts were last modified at different times, the status panel shows only a generic multiple-values text, so users cannot tell how old or recent the information is. Hovering over that text should reveal the oldest and newest modification times.

UpdateLastModifiedLabel compares each part's OnlineLastModified with the first part's value. On the first difference it replaces the text with UiText.RiskAssessmentsControl_MultipleValues and stops. That says the times disagree but throws away the times themselves, so someone checking whether a mixed selection is stale probably has to select parts one at a time. The parts already carry both a sortable timestamp and a display text, so everything needed is at hand.

I keep the label text as it is and put the range in a tooltip on lblLastModified. Writing both times into the label itself would change a text users already know and could run out of room. The tooltip joins the oldest and newest OnlineLastModifiedText with a dash, so it needs no new translated wording and uses the same date format as the label. The components field starts as null, so I create a container in the constructor and let it own the tooltip; the control's disposal probably already covers that container, which is worth confirming.

Take three parts whose texts read 5 March, 1 March and 9 March, selected in that order. Today the loop stops at the second part and the label shows the multiple-values text with nothing more. With the change the label shows the same text, and hovering gives "1 March - 9 March", whatever the selection order. If all three share one timestamp, the range stays empty and no tooltip appears. It is set on every update, so moving from a mixed selection to a uniform or empty one clears the old range.

The loop breaks early, so an entity after the first difference is never examined today. Ordering the whole selection with Cast could therefore throw where nothing throws now, and for that reason I use OfType. I still have to check what OnlineLastModifiedText gives for a part that was never modified, since a blank text would leave one side of the dash empty, and whether read-only mode disables the label, which would suppress the tooltip. A test should pin the unordered mixed selection, the uniform one, and the clearing after a mixed one.

@@ -43,9 +43,17 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows the oldest and newest last-modified texts while the selected parts differ.
+        /// </summary>
+        private System.Windows.Forms.ToolTip lastModifiedToolTip;
+
         public OnlineStatusEditor()
         {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            lastModifiedToolTip = new System.Windows.Forms.ToolTip(components);
 
             // Must follow InitializeComponent because FillBindingMap reads the child controls, so
             // they have to exist first.
@@ -167,6 +175,8 @@
         {
             // Stays empty when nothing is selected.
             string lastModifiedText = "";
+            // Stays empty, which shows no tooltip, unless the timestamps differ.
+            string lastModifiedRange = "";
 
             if (selectedEntitys.Count > 0)
             {
@@ -183,12 +193,18 @@
                     if (part.OnlineLastModified != value)
                     {
                         lastModifiedText = UiText.RiskAssessmentsControl_MultipleValues;
+                        // The loop stops here, so later entities have not been cast yet; OfType
+                        // skips any that is not a Part instead of throwing.
+                        List<Part> ordered = selectedEntitys.OfType<Part>().OrderBy(p => p.OnlineLastModified).ToList();
+                        lastModifiedRange = ordered.First().OnlineLastModifiedText + " - "
+                            + ordered.Last().OnlineLastModifiedText;
                         break;
                     }
                 }
             }
 
             lblLastModified.Text = lastModifiedText;
+            lastModifiedToolTip.SetToolTip(lblLastModified, lastModifiedRange);
         }
 
         protected override void Dispose(bool disposing)
